Rows without a validation error always get a collapsed error border, which takes up no space. Depending on the template, the row content can shift each time a border appears or goes away. Let whoever declares the converter choose to have unmarked rows keep the border's space reserved while still showing nothing. Existing declarations that ask for nothing must behave exactly as they do today.

Convert starts from a local set to Visibility.Collapsed, and that is also what it hands back when values[1] is still DependencyProperty.UnsetValue. The rest of the method probably only raises the local to Visible for rows in the bound list, so the starting value is the answer for every row that is not marked. It is fixed in the code. In WPF a collapsed element takes no part in layout while a hidden one keeps its size, so a template that puts the border beside or around other content can jump when a row changes state. Nothing in the converter lets a view ask for the calmer variant.

I want this to be a setting on the converter itself, a public property called UnmarkedVisibility with Collapsed as its default. The unused parameter argument of Convert is the other obvious route, but a value written in XAML usually arrives there as a string. I would have to parse it on every call and decide what a misspelt word means. A property of type Visibility is converted by the XAML reader once, when the resource is created, and a typo fails there. The price is that a view wanting both behaviours has to declare two converter resources, which seems acceptable for a choice that belongs to a template.

Of the three Visibility values, Visible makes no sense for an unmarked row, because marked and unmarked rows would then look alike. The setter refuses it with an ArgumentException, so the mistake surfaces where the converter is declared and not as a grid full of error borders. Collapsed and Hidden are both accepted, and setting Collapsed explicitly is the same as leaving the property alone.

The early return for an unset list should follow the setting too. Take a call whose values[1] is DependencyProperty.UnsetValue: today it gives Collapsed whatever the view would like. With the property left alone it still gives Collapsed, and with the property set to Hidden it gives Hidden. That matters because the space is then reserved from the first layout pass, and the content does not move once the list arrives. Since the local is initialised from the property before that check, one assignment covers this case as well as the ordinary unmarked row. The comment above the check says the border stays collapsed, which stops being true in general, so it has to be reworded.

A test should pin down that a fresh converter given an unset list returns Collapsed, that one with UnmarkedVisibility set to Hidden returns Hidden for the same input, and that assigning Visible throws and leaves the earlier value in place. A row in the bound list should also be checked to come out Visible under both settings, which I expect to hold, as the new property only supplies the starting value.

@@ -16,6 +16,29 @@
 	[ValueConversion(typeof(Visibility), typeof(bool))]
 	public class ValidationVisibilityConverter : IMultiValueConverter
 	{
+		private Visibility unmarkedVisibility = Visibility.Collapsed;
+
+		/// <summary>
+		/// Visibility returned for a ROW that shows no error border.
+		/// Collapsed, the default, takes the border out of the layout. Hidden keeps its space reserved,
+		/// so that the row content does not move when the border appears or goes away.
+		/// Visible is rejected, because marked and unmarked rows would then look the same.
+		/// </summary>
+		public Visibility UnmarkedVisibility
+		{
+			get
+			{
+				return unmarkedVisibility;
+			}
+			set
+			{
+				if (value == Visibility.Visible)
+					throw new ArgumentException("Unmarked rows can only be Collapsed or Hidden.", "value");
+
+				unmarkedVisibility = value;
+			}
+		}
+
 		/// <summary>
 		/// This method returns visibility for ROW error border.
 		/// </summary>
@@ -23,10 +46,10 @@
 		/// <returns>Visibility</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			Visibility visibility = Visibility.Collapsed;
+			Visibility visibility = UnmarkedVisibility;
 
 			// During initialization the bound list can still be Unset, and casting it would throw,
-			// so the border stays collapsed.
+			// so the row is treated as unmarked. With Hidden, the space is reserved from the start.
 			if (values[1] == DependencyProperty.UnsetValue)
 				return visibility;
 
